Submenu panels move badly in two situations. At startup every panel begins at an arbitrary far corner with whatever alpha the scene gave it, so it can be seen sweeping diagonally before it settles, and one opened straight away flies in from that corner. The slide and fade also depend on frame rate: a slow frame makes them jump.

Panels should start transparent at their hidden place, fade and slide in from one width to the left even on first opening, take the same time at any frame rate, and finish exactly on target. Hiding stays twice as fast.

The panel's motion is a per-frame lerp, and two things about it are wrong: where it starts, and how much it covers per frame. Both show up as the same symptom, a panel that is somewhere it should not be while it is visible, so I treat them as one repair of the transition.

The start comes first. Awake puts the panel at (-999, 999) and marks it hidden, and the comment there says that Update then lerps it toward the hidden position. Nothing in that step touches the CanvasGroup alpha, so the panel keeps the value it was saved with. If that is 1, which is probably common because people edit these panels while looking at them, the trip from the corner is drawn on screen.

Take a panel at depth 1, whose hidden place is x = 0, at 60 frames per second. The factor is 12 / 60 = 0.2, doubled to 0.4 for a hidden panel. After the first Update it stands at about (-599, 599) with alpha 0.6, so a ghost of the menu crosses the view for several frames before it fades out.

The other case is a panel opened before its first Update. The main menu calls SetActive(true) and SetHidden(false) on its current submenu, and that probably happens during startup for the first one. With a width of 400 the target is (400, 0), and the first step takes the panel from (-999, 999) to about (-719, 799). The comment at the top promises a slide from one width to the left; what happens is a diagonal flight.

The pace is the second half. The lerp factor is 12 times the unscaled frame time, which only approximates a smooth approach. Two frames at 60 per second leave 0.8 * 0.8 = 0.64 of the distance, while one frame at 30 leaves 0.6, although the same time has passed. When hiding, the figures are 0.36 against 0.2. At a frame of 0.1 seconds the factor is 1.2, Lerp clamps it to 1, and the whole transition collapses into a single jump.

The exact form of this motion is exponential decay: after t seconds, exp(-12 * t) of the distance remains. The share to close in a frame is then 1 - exp(-rate * seconds), and shares over consecutive frames multiply out to the same remainder however the time is sliced. Two frames at 60 and one at 30 both close about 0.33 when showing. The 0.1 second frame closes about 0.70, which is a big step but no longer a teleport.

I considered MoveTowards with a fixed speed, which is also independent of frame rate and lands exactly. It would replace the soft ease-out with a linear slide, though, and change how the menu feels. Clamping the frame time would only hide the worst jumps and would leave 30 and 60 frames per second disagreeing. Keeping the constant 12 and correcting the formula is the smallest step that actually removes the dependence.

There is a small cost in feel. At 60 frames per second the showing share goes from 0.2 to about 0.18, and the hiding share from 0.4 to about 0.33, so both are slightly gentler than today. I could raise the rate to match one particular frame rate, but showing and hiding would need different corrections, and the plain factor of two between them would be lost. I prefer to keep the rate at 12 and the doubling as it is.

A pure exponential never quite arrives, and it no longer gets the accidental landing that the clamp gave on slow frames. So each step returns the target itself once the rest is negligible: under 0.1 local units for position and under 0.005 for alpha. For a slide of 400 units that happens after roughly 0.7 seconds when showing, and half that when hiding. A hidden panel then reaches an alpha of exactly zero instead of lingering at a tiny value.

For the start, I set the alpha to zero in Awake and let the first Update place the panel at HiddenPosition. Computing that position directly in Awake is tempting, but it depends on the rect's width, and for a stretched panel the canvas may not have settled its size by then. The first Update is a safer moment. The far parking spot can stay in the meantime, since the panel is transparent while it sits there.

That first Update places the panel and returns without advancing anything. Its frame time may well include scene loading, and spending that on the transition would swallow the first opening. With the depth 1 panel of width 400 opened early, the first Update now leaves it at (0, 0) with alpha 0, and the next frame at 60 per second brings it to about x = 73 with alpha 0.18. One consequence is visible: a panel saved with alpha 1 and opened at once now fades in instead of being opaque from the start.

Reversing direction in the middle of a transition needs no special care. Each step works from the current position and alpha toward the target of the moment, with no stored start time or progress, so a panel hidden halfway through opening simply turns back from where it is. A frame time of zero gives a share of zero, so nothing moves apart from a possible final landing. The hidden branch still forces the alpha goal to zero before the step is taken.

A test should pin down three things. Advancing by one 1/30 second step must give the same position and alpha as two 1/60 second steps, within float tolerance, for both showing and hiding. A panel opened before its first Update must be at its hidden position with zero alpha after that Update, and must never leave y = 0 afterwards. After a second or so of steps, position and alpha must equal their targets exactly. Existing callers need no adjustment, since SetActive and SetHidden are called just as before.

@@ -2,7 +2,8 @@
  * Slides and fades a nested submenu panel. Its depth is the number of parent links above it, and
  * it sits one panel width further right per level, sliding in from one width to the left. Update
  * lerps the position and the CanvasGroup alpha toward these targets using unscaled time, twice as
- * fast when hiding.
+ * fast when hiding. The pace is the same at every frame rate, and a transition ends exactly on its
+ * target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
     CanvasGroup cg;
     RectTransform rect;
+
+    // After t seconds of showing, exp(-SlideRate * t) of the distance is left.
+    const float SlideRate = 12f;
+    // Hiding runs this many times faster than showing.
+    const float HideSpeedup = 2f;
+
+    // Remaining distance, in local units and in alpha, below which a transition lands on its target.
+    const float PositionSnap = 0.1f;
+    const float AlphaSnap = 0.005f;
+
+    // False until the first Update has put the panel at its hidden position.
+    bool placed;
 
     Vector2 OnScreenPosition
     {
@@ -71,6 +84,37 @@
         }
     }
 
+    // Share of the remaining distance to close in a frame of the given length. Two short frames
+    // together close as much as one frame that lasts as long as both.
+    static float ClosedShare(float rate, float seconds)
+    {
+        return 1f - Mathf.Exp(-rate * seconds);
+    }
+
+    static float FadeStep(float current, float target, float share)
+    {
+        float next = Mathf.Lerp(current, target, share);
+
+        if (Mathf.Abs(target - next) < AlphaSnap)
+        {
+            return target;
+        }
+
+        return next;
+    }
+
+    static Vector3 SlideStep(Vector3 current, Vector3 target, float share)
+    {
+        Vector3 next = Vector3.Lerp(current, target, share);
+
+        if (Vector3.Distance(next, target) < PositionSnap)
+        {
+            return target;
+        }
+
+        return next;
+    }
+
     void Awake()
     {
         cg = gameObject.GetComponent<CanvasGroup>();
@@ -86,17 +130,27 @@
             m = m.parent;
         }
 
-        // Parks the panel far away and hidden; Update then lerps it toward the hidden position.
+        // Parks the panel far away and transparent, whatever alpha the scene gave it; the first
+        // Update then places it at the hidden position.
+        cg.alpha = 0f;
         rect.localPosition = new Vector3(-999, 999);
         SetHidden(true);
     }
 
     void Update()
     {
-        Vector3 calc = rect.localPosition;
+        // The first Update only places the panel. The width may not be settled in Awake, and the
+        // time spent loading should not count as part of the first transition.
+        if (!placed)
+        {
+            rect.localPosition = HiddenPosition;
+            placed = true;
+            return;
+        }
+
         Vector3 targ = HiddenPosition;
         float alpha = alphatarget;
-        float lerpvalue = (12) * Time.unscaledDeltaTime;
+        float rate = SlideRate;
 
         if (onscreen)
         {
@@ -107,14 +161,14 @@
             // A hidden panel fades toward zero alpha whatever alphatarget is.
             alpha *= 0f;
 
-            lerpvalue *= 2;
+            rate *= HideSpeedup;
         }
 
-        cg.alpha = Mathf.Lerp(cg.alpha, alpha, lerpvalue);
+        float share = ClosedShare(rate, Time.unscaledDeltaTime);
 
-        calc = Vector3.Lerp(calc, targ, lerpvalue);
+        cg.alpha = FadeStep(cg.alpha, alpha, share);
 
-        rect.localPosition = calc;
+        rect.localPosition = SlideStep(rect.localPosition, targ, share);
     }
 
     public void SetActive(bool v)
